When the payment view is opened for one property, the grid lists only that property's lines, but the income, expenditure and total boxes cover the whole statement. The visible lines then do not add up to the figures beside them, and nothing explains why. If the property has no lines, an empty grid sits next to non-zero totals.

Whenever lines are left out of the grid, the window caption should name the property and give its line count, income, expenditure and total, or say it has no lines. The boxes and the saved figures must stay whole-statement.

The form builds a filter from the statement number and, when a property reference is given, narrows it with PropRefNo. That filter goes to the binding source, so the grid lists one property's lines. ShowTotals ignores the binding source and selects from dB.tblStatementDetails by statement number alone, so its four boxes always describe the whole statement. Both halves are deliberate, and the comment in ShowTotals says so. What is missing is any sign of this to the person looking at the window.

Take the figures that the comment already uses. Suppose property P1 has a credit of 500 and a debit of 150, and property P2 has a credit of 200, all on one statement with 50 withheld. Opened for P1, the grid shows two lines that come to 350. The boxes say 700.00, 150.00 and 550.00, with a payment of 500.00. Every figure is right, yet a user adding up the grid concludes that the form is wrong.

The mismatch is reachable in normal use. FormPropertyViewEdit passes a property reference in one place, and FormActivityHistory passes the one from its history row. Most other callers pass an empty string, and for them the grid and the boxes already agree. So whatever I add has to appear only in the narrowed case and leave the common case looking as it does today.

The tempting shortcut is to make ShowTotals follow the grid's filter. That would be harmful. Save calls ShowTotals and then reads StatementTotal and TotalPayment back out of the text boxes, so a property view would store 350 as the total of a 550 statement. The boxes must keep covering every line, and the property's own figures have to live somewhere that Save never reads.

That leaves the question of where to show them. Extra text boxes or a label would have to be fitted into a layout that is defined apart from this logic, and a strip docked from code could overlap controls anchored to the bottom edge. The status label already says whether the statement is a draft, and mixing money into it would blur that. The window caption is free, always visible and moves nothing, so I use it.

The caption gets appended text, so I need the form's own caption to start from. I take it in the constructor, straight after InitializeComponent, and keep it in a field. Building from that field each time, and not from the current Text, means that a second run of Load cannot stack one property's figures behind another's. It also gives a clean value to return to when there is nothing to add.

I want a single definition of which lines the grid shows. If the caption built its own property condition beside the one in Load, the two could drift apart and the caption would describe lines that are not on screen. So one helper produces the filter, either for the whole statement or for the shown lines, and the binding source, the boxes and the caption all use it. The expression it gives for each case is the same text as now, including the doubled apostrophes.

The summing loop moves into a helper as well, because the same sum is now needed for two sets of lines. It returns the number of lines, the income and the expenditure, with the total derived by subtraction. Each Credit and Debit still goes through Amount, so a null or unreadable value counts as zero in the property's figures exactly as it does in the statement's. A small private class carries the results, which is clearer than three out parameters.

For deciding whether to say anything, I compare line counts rather than money. Two sets of lines can have equal totals while one leaves lines out, for example when another property's credit and debit cancel. Equal counts really do mean that nothing is missing, because the shown lines are always a subset of the statement's lines. With no property reference the two filters are identical, the counts match, and the caption stays as it was. The same holds for a statement whose lines all belong to the given property.

In the example, the caption becomes the form's usual one followed by " - property P1: 2 of 3 lines, income 500.00, expenditure 150.00, total 350.00". The boxes still read 700.00, 150.00, 550.00 and 500.00. The count tells the user that one line is elsewhere on the statement, and the three amounts can be checked against the grid directly. I call the last figure total because it is income less expenditure, the same sense as the statement total box.

A property with no lines needs its own wording. Opened for P3, the same statement gives an empty grid today beside boxes showing 700.00 and 550.00, which looks like a failed load. A row of zeros in the caption would be accurate but slow to read, so it says " - property P3: no lines on this statement" instead. A statement with no lines at all gives equal counts of zero, and there the plain caption is fine because the income, expenditure and statement total boxes show zero too.

Withheld monies stay out of the property figures. They are entered once for the whole statement, and sharing them between properties would mean inventing a rule that the form does not have. This also means that the caption does not depend on the withheld box, so it need not be refreshed when ShowTotals runs on leaving that box or before a save. Setting it once in Load, after the details table is filled, is enough while the grid is read-only.

The extra cost is small. Load already fills the details table, so the caption takes two more in-memory selects and no further database call. If either select throws, the catch block around Load logs it and shows the usual message, as for any other failure there. The constructor signature stays the same, so every caller compiles as before. The one thing a caller could notice is the caption, and code that looks the form up by type is not affected by that.

A test should open the three-line statement for P1 and pin both the caption and the four boxes, then save and confirm that the stored StatementTotal is still 550. It should open the same statement with an empty reference and check that the caption is the plain one, and open it for P3 to check the no-lines wording. A case where the other property's lines cancel out would guard the choice of counts over amounts, and a reference containing an apostrophe would cover the shared filter.

@@ -4,7 +4,9 @@
  * totals back to the statement row. Load fills the statements table, keeps the matching row in
  * Statement and copies its fields into the controls. ShowTotals and Save both depend on that row
  * and on the filled details table. ShowTotals runs after a successful load, whenever the withheld
- * box loses focus, and again before each save.
+ * box loses focus, and again before each save. The total boxes always cover the whole statement;
+ * when the grid leaves out lines because the form was opened for one property, Load also puts
+ * that property's own totals in the window caption.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         string PropertyRefNo;
         string StatementNo;
         /// <summary>
+        /// The form's own caption, kept so that a property's totals are always added to it afresh.
+        /// </summary>
+        string Title;
+        /// <summary>
         /// The statement row chosen in Load; Save edits it in place and then passes the whole table
         /// to the adapter's Update.
         /// </summary>
@@ -41,6 +47,7 @@
             InitializeComponent();
             PropertyRefNo = propertyRefNo;
             StatementNo = statementNo;
+            Title = Text;
         }
 
         /// <summary>
@@ -58,6 +65,71 @@
         private string Value(string column)
         {
             return Statement.Table.Columns.Contains(column) ? Statement[column].ToString() : "";
+        }
+
+        /// <summary>The number of lines in a set of detail lines and the money on them.</summary>
+        private class LineTotals
+        {
+            public int Lines;
+            public decimal Income;
+            public decimal Expenditure;
+
+            public decimal Total
+            {
+                get { return Income - Expenditure; }
+            }
+        }
+
+        /// <summary>
+        /// The filter for this statement's detail lines: all of them, or only those the grid shows,
+        /// which are one property's when a property reference was given. Apostrophes are doubled so
+        /// that a value containing one still forms a valid filter expression.
+        /// </summary>
+        private string LineFilter(bool shownOnly)
+        {
+            string filter = "StatementNo='" + StatementNo.Replace("'", "''") + "'";
+            if (shownOnly && !string.IsNullOrEmpty(PropertyRefNo))
+            {
+                filter += " AND PropRefNo='" + PropertyRefNo.Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>Counts and adds up the filled detail lines that match the filter.</summary>
+        private LineTotals AddUp(string filter)
+        {
+            LineTotals totals = new LineTotals();
+            foreach (DataRow line in dB.tblStatementDetails.Select(filter))
+            {
+                totals.Lines++;
+                totals.Income += Amount(line["Credit"]);
+                totals.Expenditure += Amount(line["Debit"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Puts the property's own totals in the caption when the grid leaves out some of the
+        /// statement's lines, since the total boxes then do not match the lines on screen.
+        /// </summary>
+        private void ShowPropertyTotals()
+        {
+            LineTotals whole = AddUp(LineFilter(false));
+            LineTotals shown = AddUp(LineFilter(true));
+            // Line counts are compared, not amounts: lines that are left out can cancel out.
+            if (shown.Lines == whole.Lines)
+            {
+                Text = Title;
+                return;
+            }
+            string summary = "no lines on this statement";
+            if (shown.Lines > 0)
+            {
+                summary = shown.Lines + " of " + whole.Lines + " lines, income " + shown.Income.ToString("0.00")
+                    + ", expenditure " + shown.Expenditure.ToString("0.00")
+                    + ", total " + shown.Total.ToString("0.00");
+            }
+            Text = Title + " - property " + PropertyRefNo + ": " + summary;
         }
 
         private void FormPaymentViewEdit_Load(object sender, EventArgs e)
@@ -95,16 +167,12 @@
                 dtpStatementDate.Enabled = isDraft;
                 txtWithheld.ReadOnly = !isDraft;
 
-                string filter = "StatementNo='" + StatementNo.Replace("'", "''") + "'";
-                if (!string.IsNullOrEmpty(PropertyRefNo))
-                {
-                    filter += " AND PropRefNo='" + PropertyRefNo.Replace("'", "''") + "'";
-                }
                 // The grid shows only this statement's lines, narrowed further to one property
                 // when a property reference was given.
-                tblStatementDetailsBindingSource.Filter = filter;
+                tblStatementDetailsBindingSource.Filter = LineFilter(true);
                 tblStatementDetailsTableAdapter.Fill(dB.tblStatementDetails);
                 ShowTotals();
+                ShowPropertyTotals();
             }
             catch (Exception ex)
             {
@@ -115,21 +183,15 @@
 
         private void ShowTotals()
         {
-            decimal income = 0, expenditure = 0;
             // Totals come from the table rather than the binding source, so they cover every line
             // of the statement even when the grid shows one property. For example, credits of 500
             // and 200 with a debit of 150 give 700.00, 150.00 and a total of 550.00; with 50
             // withheld the payment is 500.00.
-            foreach (DataRow line in dB.tblStatementDetails.Select("StatementNo='" + StatementNo.Replace("'", "''") + "'"))
-            {
-                income += Amount(line["Credit"]);
-                expenditure += Amount(line["Debit"]);
-            }
-            decimal total = income - expenditure;
-            txtIncome.Text = income.ToString("0.00");
-            txtExpenditure.Text = expenditure.ToString("0.00");
-            txtStatementTotal.Text = total.ToString("0.00");
-            txtTotalPayment.Text = (total - Amount(txtWithheld.Text)).ToString("0.00");
+            LineTotals whole = AddUp(LineFilter(false));
+            txtIncome.Text = whole.Income.ToString("0.00");
+            txtExpenditure.Text = whole.Expenditure.ToString("0.00");
+            txtStatementTotal.Text = whole.Total.ToString("0.00");
+            txtTotalPayment.Text = (whole.Total - Amount(txtWithheld.Text)).ToString("0.00");
         }
 
         private void txtWithheld_Leave(object sender, EventArgs e)
